Opening a reference in the report selects the matching tag name but never asks the view to show it, so on a long report the selection can sit off screen and the user must hunt for it. The report should scroll so that the selected name is visible, including when the report has only just been opened.

Highlighting a reference in the report text comes down to a call to rtbReport.Selection.Select, once for a match in a table cell, once for a match in a list item and once for a match in an ordinary block. Each call computes a start and an end from the match index and length and stops there. Selecting a range in a rich text box does not in itself promise that the surrounding view moves, and nothing around these calls asks for it. The setFocus call that follows probably puts the focus on the box, but a tall box can have the focus while the selected line lies well below the visible part.

I want selection and scrolling to happen together, so the three calls go through one private helper that takes the start pointer and the match. A single scroll before setFocus would be shorter, but it would also run when no match was selected and would then jump to whatever selection was left from before. Tying the scroll to an actual match avoids that. For a match of @Temp at index 4 with length 5, the present lines select offsets 4 to 9 and leave the scroll position to chance. With the helper the offsets are still 4 and 9, and the rectangle of that selection is then passed to BringIntoView.

Timing is the delicate part. ReportDock creates a ReportView and calls Highlight on it, so the text may well have no layout yet, and GetCharacterRect then returns an empty rectangle. I therefore queue the scroll on the dispatcher at Loaded priority, which comes after layout and rendering, and skip it if the rectangle is still empty. The queued step reads the selection when it runs. If a table cell contains the name at indexes 0 and 12, the loop selects both in turn and the last one stays selected, as now; both queued steps then go to that last one.

Document.IsDirty is restored before the queued step runs, so that step must not alter the document, and scrolling does not. A test should open a report longer than the window, highlight a reference near its end, let the dispatcher drain, and check that the selection is the expected name, that its rectangle is within the viewport and that the dirty state is unchanged. The same check is worth making for a list item and a table cell, and it still has to be confirmed that the box is scrolled by the view around it and not by itself, since BringIntoView addresses the former.

@@ -65,7 +65,7 @@
                                 foreach (Match matche in new Regex(Regex.Escape("@" + oReference.Name), RegexOptions.Compiled | RegexOptions.IgnoreCase).Matches(tr.Start.GetTextInRun(LogicalDirection.Forward)))
                                 {
                                     EnableMementoDuringHighlight = false;
-                                    rtbReport.Selection.Select(tr.Start.GetPositionAtOffset(matche.Index, LogicalDirection.Forward), tr.Start.GetPositionAtOffset(matche.Index + matche.Length, LogicalDirection.Forward));
+                                    SelectAndReveal(tr.Start, matche);
                                 }
                             }
                         }
@@ -135,11 +135,11 @@
 
                             ListItem listItem = textList.ListItems.ElementAt(itemIndex);
                             tpr = new TextRange(listItem.ContentStart, listItem.ContentEnd);
-                            rtbReport.Selection.Select(tpr.Start.GetPositionAtOffset(matche.Index, LogicalDirection.Forward), tpr.Start.GetPositionAtOffset(matche.Index + matche.Length, LogicalDirection.Forward));
+                            SelectAndReveal(tpr.Start, matche);
                         }
                         else if (matche.Index + 1 == oReference.Column)
                         {
-                            rtbReport.Selection.Select(tpr.Start.GetPositionAtOffset(matche.Index, LogicalDirection.Forward), tpr.Start.GetPositionAtOffset(matche.Index + matche.Length, LogicalDirection.Forward));
+                            SelectAndReveal(tpr.Start, matche);
                         }
                     }
                 }
@@ -150,5 +150,19 @@
             setFocus();
             Document.IsDirty = bWasDirty;
         }
+
+        private void SelectAndReveal(TextPointer start, Match match)
+        {
+            rtbReport.Selection.Select(start.GetPositionAtOffset(match.Index, LogicalDirection.Forward), start.GetPositionAtOffset(match.Index + match.Length, LogicalDirection.Forward));
+
+            // A report that was only just opened has no layout yet, so scroll once it has been laid out.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Rect target = rtbReport.Selection.Start.GetCharacterRect(LogicalDirection.Forward);
+                target.Union(rtbReport.Selection.End.GetCharacterRect(LogicalDirection.Backward));
+                if (!target.IsEmpty)
+                    rtbReport.BringIntoView(target);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
     }
 }
